A row in the daily challenge league table that has no league name is handled differently depending on which lookup meets it. The league-for-level lookups ignore it. The identifier lookup does not, so levelling up into such a row counts as reaching a new league and hands out that row's identifier as a prize. The highest unlocked league is also reported as Bronze for a player who has really reached Silver or better. An unnamed row should never count as a league: every level-based lookup should give the named league the player has reached, and levelling past an unnamed row should grant nothing.

Several methods answer the same question, namely which league row a given player level lands on, and they do not agree about rows whose league name is empty. GetLeagueStringForPlayerLevel and GetLeagueUnlockedForLevel both test string.IsNullOrEmpty on the league before comparing levels. GetIdentifierForPlayerLevel only checks that the row is not null, and its own summary says it does not skip such rows. GetHighestUnlockedLeague has no name test either. The table comes from the parsed data sheet, so a half-filled row is a plausible thing for these lookups to meet.

Take rows in descending order: Gold at 25, an unnamed row at 20 with identifier "X", Silver at 10 with identifier "S", and Bronze at 1. For level 20, GetLeagueStringForPlayerLevel passes over the unnamed row and returns "Silver". GetIdentifierForPlayerLevel stops at the unnamed row and returns "X". Two lookups that ought to describe one row describe two different ones.

That matters most on a level-up. The reward check compares the identifier for the new level with the identifier for PreviousLevel, and returns the rewards untouched only when the new one is empty or the two are equal. Going from 19 to 20 in the table above compares "X" with "S", so the check treats it as a league change although the player is in Silver before and after. With the name test applied, both levels give "S", the early return is taken and nothing is granted. Going from 24 to 25 still compares Gold's identifier with a different one, so a genuine league change is still recognised.

GetHighestUnlockedLeague goes wrong in another way. It asks LeagueIsUnlockedForCurrentLevel about each row's league name and converts the first one that passes with GetLeagueEnum. That check works by name, so an empty name probably finds the unnamed row itself and passes on its level. The conversion has no league to map an empty name to and yields Bronze. At level 22 the player is therefore reported as Bronze, while GetLeagueUnlockedForLevel gives Silver for the same level.

I could add the missing name condition to GetIdentifierForPlayerLevel and stop there, but the cause is that the same scan is written out separately in each method and one copy lacks a condition. I prefer a single private method, FindLeagueRowForPlayerLevel, that returns the first named row the level reaches, or null. The identifier lookup and the league-name lookup then read different fields of the same row and cannot drift apart again. GetLeagueUnlockedForLevel repeats the league-name scan exactly, so it can convert the result of GetLeagueStringForPlayerLevel instead of keeping its own loop.

For GetHighestUnlockedLeague it is tempting to delegate to GetLeagueUnlockedForLevel with the current level. I hold back because the two are not equivalent when one league name appears on two rows: the present method decides by name, while the other decides by the row it is standing on. Delegating could change the reported league in that case, and it would no longer match what the by-name check says. Skipping the unnamed row inside the existing loop fixes the fault and leaves every named row judged as it is today.

Null handling carries over. The scan still passes over null rows before reading any field. When no named row is reached, the shared method returns null, and both string lookups turn that into string.Empty, which is what they return now when nothing matches. GetLeagueUnlockedForLevel passes that same empty string to GetLeagueEnum as before, so its results do not move for any level.

There is one deliberate difference for callers of GetIdentifierForPlayerLevel. If the only rows a level reaches are unnamed, it now returns an empty string where it used to return the unnamed row's identifier. The reward check already treats an empty identifier as no league, so it returns the rewards untouched. Anyone relying on an unnamed row to hand out a prize would lose that, but a row without a league in a league table reads to me as a sheet mistake, not a feature.

Signatures and visibility of the existing public methods stay as they are, so callers need no adjustment. Some comments do need mending: the summary that advertises the identifier lookup's different treatment of unnamed rows, the one on the league-name lookup that contrasts itself with it, the overview of the level scan, and the remark in the reward check about being below every row, which now means every named row.

A test should build the table above and pin the identifier at levels 19, 20 and 25, expecting "S", "S" and Gold's identifier, with the league name agreeing each time. It should check that a level-up from 19 to 20 leaves the rewards alone while 24 to 25 still adds Gold's identifier, and that the highest unlocked league at 22 is Silver. A table holding only an unnamed row should give an empty identifier and an empty league name. A table with every row named should behave exactly as it does today.

@@ -1,6 +1,6 @@
 /*
  * League table whose data constructor sorts rows by descending unlockedAtLevel. Level lookups scan
- * forward and stop at the first row the level reaches, which is the highest league reached. Other
+ * forward past unnamed rows to the first row the level reaches, the highest league reached. Other
  * lookups match the first row whose league name equals the enum's string, and return -1 or an
  * empty string when none matches. CheckAndRewardLeagueIfAvailable compares the league identifiers
  * of the new and previous levels. On a change, it appends the new identifier to the level-up
@@ -83,49 +83,47 @@
 	}
 
 	/// <summary>
-	/// Returns the identifier of the first row the level reaches, or an empty string below every
-	/// row. Unlike the league lookups, it does not skip rows with an empty league name.
+	/// Returns the identifier of the league row the level reaches, or an empty string below every
+	/// named row.
 	/// </summary>
 	public string GetIdentifierForPlayerLevel(int playerLevel)
 	{
-		for (int i = 0; i < this.collection.Count; i++)
-		{
-			DataDailyChallengeLeagues dataDailyChallengeLeagues = this.collection[i];
-			if (dataDailyChallengeLeagues != null)
+		DataDailyChallengeLeagues leagueRow = this.FindLeagueRowForPlayerLevel(playerLevel);
+		return (leagueRow == null) ? string.Empty : leagueRow.identifier;
+	}
+
+	/// <summary>
+	/// Returns the league name of that same row; for example, level 12 against rows at 25 and 10
+	/// returns the 10 row's league.
+	/// </summary>
+	public string GetLeagueStringForPlayerLevel(int playerLevel)
+	{
+		DataDailyChallengeLeagues leagueRow = this.FindLeagueRowForPlayerLevel(playerLevel);
+		return (leagueRow == null) ? string.Empty : leagueRow.league;
+	}
+
+	/// <summary>
+	/// Returns the first row with a league name that the level reaches, or null when there is none.
+	/// A row without a league name is not a league, so the scan never stops at it.
+	/// </summary>
+	private DataDailyChallengeLeagues FindLeagueRowForPlayerLevel(int playerLevel)
+	{
+		for (int i = 0; i < this.collection.Count; i++)
+		{
+			DataDailyChallengeLeagues dataDailyChallengeLeagues = this.collection[i];
+			if (dataDailyChallengeLeagues == null)
+			{
+				continue;
+			}
+			if (!string.IsNullOrEmpty(dataDailyChallengeLeagues.league))
 			{
 				if (playerLevel >= dataDailyChallengeLeagues.unlockedAtLevel)
 				{
-					return dataDailyChallengeLeagues.identifier;
+					return dataDailyChallengeLeagues;
 				}
 			}
 		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Same scan, but it skips rows without a league name; for example, level 12 against rows at 25
-	/// and 10 returns the 10 row's league.
-	/// </summary>
-	public string GetLeagueStringForPlayerLevel(int playerLevel)
-	{
-		string result = string.Empty;
-		for (int i = 0; i < this.collection.Count; i++)
-		{
-			DataDailyChallengeLeagues dataDailyChallengeLeagues = this.collection[i];
-			if (dataDailyChallengeLeagues == null)
-			{
-				continue;
-			}
-			if (!string.IsNullOrEmpty(dataDailyChallengeLeagues.league))
-			{
-				if (playerLevel >= dataDailyChallengeLeagues.unlockedAtLevel)
-				{
-					result = dataDailyChallengeLeagues.league;
-					break;
-				}
-			}
-		}
-		return result;
+		return null;
 	}
 
 	public int GetTargetDistanceForLeague(DailyChallengeLeague league)
@@ -211,6 +209,11 @@
 			{
 				continue;
 			}
+			if (string.IsNullOrEmpty(dataDailyChallengeLeagues.league))
+			{
+				// An unnamed row is not a league; GetLeagueEnum would turn it into Bronze.
+				continue;
+			}
 			if (this.LeagueIsUnlockedForCurrentLevel(dataDailyChallengeLeagues.league))
 			{
 				return DataDailyChallengeLeaguesModel.GetLeagueEnum(dataDailyChallengeLeagues.league);
@@ -224,24 +227,7 @@
 	/// </summary>
 	public DailyChallengeLeague GetLeagueUnlockedForLevel(int playerLevel)
 	{
-		string leagueString = string.Empty;
-		for (int i = 0; i < this.collection.Count; i++)
-		{
-			DataDailyChallengeLeagues dataDailyChallengeLeagues = this.collection[i];
-			if (dataDailyChallengeLeagues == null)
-			{
-				continue;
-			}
-			if (!string.IsNullOrEmpty(dataDailyChallengeLeagues.league))
-			{
-				if (playerLevel >= dataDailyChallengeLeagues.unlockedAtLevel)
-				{
-					leagueString = dataDailyChallengeLeagues.league;
-					break;
-				}
-			}
-		}
-		return DataDailyChallengeLeaguesModel.GetLeagueEnum(leagueString);
+		return DataDailyChallengeLeaguesModel.GetLeagueEnum(this.GetLeagueStringForPlayerLevel(playerLevel));
 	}
 
 	public string GetLocalizationStringForLeague(DailyChallengeLeague league)
@@ -322,7 +308,7 @@
 	{
 		string identifierForPlayerLevel = this.GetIdentifierForPlayerLevel(playerLevel);
 		// Only a change of league identifier between the previous and new level counts; staying
-		// inside one league, or being below every row, returns the rewards untouched.
+		// inside one league, or being below every named row, returns the rewards untouched.
 		if (string.IsNullOrEmpty(identifierForPlayerLevel) || identifierForPlayerLevel == this.GetIdentifierForPlayerLevel(this.PlayerData.Experience.PreviousLevel))
 		{
 			return levelUpRewards;
